The preview task decides how to prepare a file and how to open it, but the two decisions are laid out differently: one is a run of early exits, the other a nested condition. Make both read plainly, so each kind of preview is easy to trace from preparation to launch. What happens for every kind of file and every item status must stay exactly as today.

Process picks one of three ways to prepare a preview. A media file only waits 100 milliseconds, a file on the V13 API gets a server URL stored in Item.Parameters, and anything else goes through base.Process(). These exclude each other, yet the code writes them as two separate if blocks that each end in return, followed by a bare base call. A reader has to notice both returns to be sure that the download does not also run for media or V13 files. InvokeFinished has the opposite shape: its one precondition, that the item is completed, wraps the real choice between player and preview in a second level of nesting.

I want the shape of each method to match its meaning. In Process the three ways are alternatives, so they become one if, else if and else chain, and the returns are no longer needed. In InvokeFinished the completion check is a precondition, so it becomes an early exit, and the choice between RunMediaPlayer and RunPreview sits at the top level of the method. I considered moving the V13 part into its own method, but it is two statements with a comment explaining them, and a separate method would only send the reader elsewhere. Splitting the media case into another class would be far more than this needs, and FileActivityHandler refers to PreviewStorageFileTask by type, so the class should stay as it is.

Take a media item while IsV13 is true. Today the first block sleeps and returns, so GetPreviewUrl is never called. In the chain the first branch sleeps and the other two are skipped, with IsV13 still not read. For a non-media item with IsV13 false, both versions pass the two conditions and reach base.Process() once. For a non-media item with IsV13 true, both store a PreviewFileParameters and never reach the base call.

On the finishing side, base.InvokeFinished() still runs first, whatever the item's state. With IsCompleted false, today's outer condition fails and nothing is launched; afterwards the early exit gives the same result. With IsCompleted true and the media flag false, both versions call RunPreview(Item) and nothing else. The order matters: if the exit came before the base call, an incomplete item would lose whatever the base class does at the end, so the check has to stay below it. Exceptions are unaffected too, because the blocking Result on GetPreviewUrl is still awaited in the same place and nothing new catches what it throws.

Tests should pin down the combinations rather than the layout. For Process, that means media with V13 on, non-media with V13 on, and non-media with V13 off, checking whether GetPreviewUrl is called and whether Item.Parameters is set. For InvokeFinished, an incomplete item should launch neither the player nor the preview, and a completed one should launch exactly the one that matches its media flag. PreviewHelper probably needs a substitutable seam for that, which still has to be checked.

@@ -48,19 +48,19 @@
             if (_isMediaPlayerType)
             {
                 Thread.Sleep(100); // Wait for Item.StorageItem.RelativePath setting.
-                return;
             }
-
-            if (this._apiVersionProvider.IsV13)
+            else if (_apiVersionProvider.IsV13)
             {
                 // The drive is named by the root item's title and the file by its FileUrl; the
                 // call blocks, and the returned URL becomes the preview parameters with no
                 // download.
                 var url = _driveFilesApi.GetPreviewUrl(Item.StorageItem.Root.Title, Item.StorageItem.FileUrl).Result.Result;
                 Item.Parameters = new PreviewFileParameters(url);
-                return;
             }
-            base.Process();
+            else
+            {
+                base.Process();
+            }
         }
 
         protected override void InvokeFinished()
@@ -68,16 +68,18 @@
             base.InvokeFinished();
 
             // The player or preview starts only when the item ended as completed.
-            if (Item.IsCompleted)
+            if (!Item.IsCompleted)
             {
-                if (_isMediaPlayerType)
-                {
-                    _previewHelper.RunMediaPlayer(this);
-                }
-                else
-                {
-                    _previewHelper.RunPreview(Item);
-                }
+                return;
+            }
+
+            if (_isMediaPlayerType)
+            {
+                _previewHelper.RunMediaPlayer(this);
+            }
+            else
+            {
+                _previewHelper.RunPreview(Item);
             }
         }
 
